OutlineCollection damages its own contents when given ranges that do not fit. Removing at an index past the end makes the size larger, removing at -1 (what a failed search returns) loses valid entries, and inserting an empty array blanks the entries after the insertion point. Removed outlines also stay referenced in the buffer. Removal should affect only entries that exist, an empty range should change nothing, and freed slots should be empty. Large additions should reallocate only once, and a negative grow capacity should double the buffer like zero instead of failing. Document outlines depend on this being reliable.

I start with removal, because that is where the size itself goes wrong. Both Remove methods hand their arguments straight to ShiftLeft, which checks each slot it copies but then sets _size to index - shift + fact whatever the arguments were. That formula is right only when the range begins inside the collection. The per-slot checks hide the problem, since nothing throws and the collection simply carries a wrong count afterwards.

Take three entries A, B, C and call Remove(5). ShiftLeft receives 6 and 1, the loop never runs because 5 is not below 3, fact stays 0 and _size becomes 5. Two empty slots now count as entries. Under the new lines the range is clipped against the real size first: the length minus the offset is -2, the count becomes 0, and ShiftLeft is not called at all. The size stays 3.

Remove(-1) fails in the opposite direction. ShiftLeft receives 0 and 1, skips the slot at -1, copies B over A and C over B, and then computes 0 - 1 + 2, so _size is 1 and only B is left. That matters because -1 is the usual answer for something not found, and outlines do look themselves up in their parent's Content with IndexOf. Passing such a result on to Remove should not cost the collection two entries. With the new lines the part before slot 0 is taken off the count, which leaves 0, and nothing moves.

A negative count is just as harmful today. With four entries, Remove(2, -1) calls ShiftLeft(1, -1), which copies slot 1 over slot 2 and then slot 2 over slot 3, leaving a duplicate while the size still reads 4. The clipped count can never be below zero, so this becomes a call with no effect.

I have to choose between throwing for bad ranges and clipping them. The present code already leans towards clipping: Remove(1, 5) on three entries correctly leaves one, and the range Add cuts an overlong size short instead of throwing. An exception would break callers that rely on that leniency, so I extend the same rule to both ends. Remove(-1, 2) therefore takes out only the entry at 0, which is the one part of that range that exists.

Insertion has its own version of the problem, in ShiftRight. It copies each slot to its new place and then sets the old slot to null. When shift is 0 the old and new places are the same, so the entry is erased. Inserting an empty array at index 1 into A, B, C leaves A and two nulls, with _size still 3. The same happens when the offset equals the source array's length, and an offset beyond it gives a negative shift, which also lowers the size.

I rewrite ShiftRight so that it moves everything first and then clears only the gap. With a size of 3, index 1 and shift 2, slot 2 goes to 4, slot 1 goes to 3, and slots 1 and 2 are cleared for the caller. With a shift of 0 each entry is written onto itself and nothing is cleared. I keep a backwards loop here instead of Array.Copy on purpose: a negative insertion index still ends in an IndexOutOfRangeException from the array access, as it does now, and not in a different exception type.

The range Add and the range Insert both work out their own end position from offset + size, and Remove needs the same calculation against the collection's size. One small helper, Clip, serves all three. It compares size with length - offset, which also settles a corner: a size near int.MaxValue with a positive offset currently wraps to a negative end, so Add silently takes nothing. After the change such a call takes everything from the offset to the end of the array, in line with how other overlong sizes are treated.

Removal also leaves something behind in the array. After taking the entry at 1 out of four, slots 2 and 3 are copied to 1 and 2, but slot 3 still points at the last outline. Removing the last entry is clearer still, because its slot keeps the removed outline itself. Buffer is public, so a caller reading past Size meets it, and the collection keeps the object reachable. The new ShiftLeft clears exactly the freed slots. Code that reads beyond Size will see null there, which is the one visible effect of this part.

Because Remove now passes only ranges inside the collection, ShiftLeft can be plain: one Array.Copy, which handles overlapping ranges, a subtraction from _size, and the clearing. I leave the removed outline's Parent and its registration with the document alone. Undoing those is a different question, and it probably needs a decision in the document class as well.

Growth is the third piece. The range methods call Grow in a loop, and each call allocates an array and copies every entry. A full collection of 10 receiving 60 more goes through 20, 40 and 80, copying the ten entries three times to reach one final array. If Grow is told how many slots are needed, it can step the capacity as a plain number and allocate once. The same call still ends at 80, so Buffer has the same length as before; only the intermediate arrays disappear. The single Add and Insert ask for one more than the current size and grow at the same moment as today.

A stepping loop forces me to think about a negative GrowCapacity. Today, with -1 and a full buffer of 10, Grow allocates 9 slots and the copy loop runs off the end of the new array. In the new loop a negative step would only move away from the target, so I treat every value that is not positive as a request to double: the same case ends with 20 slots. The property's summary speaks only of zero, so it has to change too. The addition is checked, so an absurd capacity still ends in an OverflowException instead of wrapping and looping on.

I also set _capacity only after the new array exists and has been filled. At present the field is raised first, so a failed allocation leaves it claiming more room than _buffer has, and a later Add would then write past the real array.

Tests should pin down the size, the contents and the slots beyond the size. I would cover Remove at -1, at the size and well past it, a range overlapping each end, and a negative count; an empty insert in the middle, plus one whose offset lies beyond the source; and removal of the last entry with its slot then null. For growth, I would check the final buffer length for doubling, for a positive step, from a capacity of zero and with a negative step. Ordinary cases belong there too, such as two outlines inserted at index 1 of three, since the shifting underneath them is rewritten.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the size to grow at capacity overflow(if grow capacity is zero, double size will be set).
+        /// Gets or sets the size to grow at capacity overflow(if grow capacity is zero or less, double size will be set).
         /// </summary>
         public int GrowCapacity
         {
@@ -123,23 +123,23 @@
         /// <summary>
         /// Grows capacity.
         /// </summary>
-        private void Grow()
-        {
-            if (_growCapacity == 0)
-            {
-                // A zero GrowCapacity doubles the buffer, so a capacity of 10 becomes 20, then 40.
-                _capacity += _capacity > 0 ? _capacity : 1;
-            }
-            else
-            {
-                _capacity += _growCapacity;
-            }
-            Outline[] old = new Outline[_capacity];
-            for (int i = 0; i < _size; i++)
-            {
-                old[i] = _buffer[i];
-            }
-            _buffer = old;
+        private void Grow(int required)
+        {
+            if (required <= _capacity) return;
+            // The final capacity is worked out before allocating, so the elements are copied only
+            // once however many steps it takes.
+            int capacity = _capacity;
+            while (capacity < required)
+            {
+                // Without a positive GrowCapacity the buffer doubles, so a capacity of 10 becomes
+                // 20, then 40.
+                int step = _growCapacity > 0 ? _growCapacity : Math.Max(capacity, 1);
+                capacity = checked(capacity + step);
+            }
+            Outline[] grown = new Outline[capacity];
+            Array.Copy(_buffer, grown, _size);
+            _buffer = grown;
+            _capacity = capacity;
         }
 
         /// <summary>
@@ -147,17 +147,15 @@
         /// </summary>
         private void ShiftRight(int index, int shift)
         {
-            int n = 0;
             // Copies from the end backwards so no element is overwritten before it moves. With
             // _size 3, index 1 and shift 2, slot 2 goes to 4 and slot 1 goes to 3.
-            while (_size - n > index)
-            {
-                n++;
-                _buffer[_size + shift - n] = _buffer[_size - n];
-                // The old slot is cleared so the caller can fill the gap between index and
-                // index+shift.
-                _buffer[_size - n] = null;
-            }
+            for (int i = _size - 1; i >= index; i--)
+            {
+                _buffer[i + shift] = _buffer[i];
+            }
+            // Only the gap the caller is going to fill is cleared, so a shift of zero leaves every
+            // element in place.
+            Array.Clear(_buffer, index, shift);
             _size += shift;
         }
 
@@ -166,27 +164,21 @@
         /// </summary>
         private void ShiftLeft(int index, int shift)
         {
-            // Copies only pairs whose source and destination both lie inside the current size. The
-            // new size is dest start plus the copied count, and it never goes below zero.
-            int dest = index - shift;
-            int src = index;
-            int i = dest;
-            int fact = 0;
-            while (i < _size)
-            {
-                if (dest >= 0 && dest < _size && src >= 0 && src < _size)
-                {
-                    _buffer[dest] = _buffer[src];
-                    fact++;
-                }
-                dest++;
-                src++;
-                i++;
-            }
-            // Removing at index 1 from 4 items gives ShiftLeft(2,1): 2 elements are copied, so
-            // _size becomes 1+2=3.
-            _size = index - shift + fact;
-            if (_size < 0) _size = 0;
+            // The caller passes only ranges inside the current size. Removing at index 1 from 4
+            // items gives ShiftLeft(2,1): slots 2 and 3 go to 1 and 2, and _size becomes 3.
+            Array.Copy(_buffer, index, _buffer, index - shift, _size - index);
+            _size -= shift;
+            // The freed slots are cleared so the buffer does not keep removed outlines alive.
+            Array.Clear(_buffer, _size, shift);
+        }
+
+        /// <summary>
+        /// Counts the elements of a range that lie before the specified length(never less than zero).
+        /// </summary>
+        private static int Clip(int length, int offset, int size)
+        {
+            // Compares with length - offset, because offset + size could overflow.
+            return Math.Max(0, Math.Min(size, length - offset));
         }
 
         //--------------------------------------------------------------
@@ -204,7 +196,7 @@
                 value.Parent = _owner;
                 _owner.Document.Add(value);
             }
-            if (_size >= _capacity) Grow();
+            Grow(_size + 1);
             _buffer[_size] = value;
             _size++;
             return _size - 1;
@@ -231,21 +223,14 @@
         /// </summary>
         public void Add(Outline[] buffer, int offset, int size)
         {
-            // m is capped at buffer.Length, so a size that runs past the array end is cut short
-            // instead of throwing.
-            int n = offset;
-            int m = buffer.Length;
-            if (m > offset + size)
-            {
-                m = offset + size;
-            }
-            while (_size + m - n > _capacity) Grow();
+            // A size that runs past the array end is cut short instead of throwing.
+            int count = Clip(buffer.Length, offset, size);
+            Grow(_size + count);
             // Like single Add, the indexer sets Parent and registers each element.
-            while (n < m)
-            {
-                this[_size] = buffer[n];
+            for (int i = 0; i < count; i++)
+            {
+                this[_size] = buffer[offset + i];
                 _size++;
-                n++;
             }
         }
 
@@ -269,7 +254,7 @@
                 _owner.Document.Add(value);
             }
             // Only one free slot is needed, because exactly one element is shifted in.
-            if (_size >= _capacity) Grow();
+            Grow(_size + 1);
             ShiftRight(index, 1);
             _buffer[index] = value;
         }
@@ -300,20 +285,13 @@
                 Add(buffer, offset, size);
                 return;
             }
-            int n = offset;
-            int m = buffer.Length;
-            if (m > offset + size)
-            {
-                m = offset + size;
-            }
-            while (_size + m - n > _capacity) Grow();
-            ShiftRight(index, m - n);
+            int count = Clip(buffer.Length, offset, size);
+            Grow(_size + count);
+            ShiftRight(index, count);
             // As with the range Add, the indexer gives the inserted elements Parent and registration.
-            while (n < m)
-            {
-                this[index] = buffer[n];
-                index++;
-                n++;
+            for (int i = 0; i < count; i++)
+            {
+                this[index + i] = buffer[offset + i];
             }
         }
 
@@ -322,16 +300,26 @@
         /// </summary>
         public void Remove(int index)
         {
-            // Removing one element at index shifts everything after it one place left.
-            ShiftLeft(index + 1, 1);
+            Remove(index, 1);
         }
 
         /// <summary>
         /// Removes elements that number of count from the specified index in this collection.
         /// </summary>
+        /// <remarks>
+        /// Only the part of the range that lies inside this collection is removed.
+        /// </remarks>
         public void Remove(int index, int count)
         {
-            ShiftLeft(index + count, count);
+            if (index < 0 && count > 0)
+            {
+                // The part of the range before the first element holds nothing to remove.
+                count += index;
+                index = 0;
+            }
+            count = Clip(_size, index, count);
+            // Everything after the removed range moves count places left.
+            if (count > 0) ShiftLeft(index + count, count);
         }
 
         /// <summary>
